A strategy whose selection settings are authored slightly wrong drops out of play or skews the choice, with no sign of why. An active window of 22 to 26 stops at midnight, and 24 to 30 never opens. Rivalry limits written the wrong way round shut out every rivalry value, and a negative weight is accepted as it stands.

Hours past 23 should count as the clock hour they fall on, with a window of a full day or more always active. Swapped rivalry limits should mean the band between them, and a negative weight should count as zero. Correctly authored strategies must behave as before.

StrategySpec holds the numbers that decide whether a strategy can be chosen: a weight, an hour window and a pair of rivalry limits. Today all of them are plain auto-properties, so whatever the author writes is what the rest of the program works with. The comment on the hours promises 0-23 or -1, but nothing holds the values to that, and IsActiveAtHour compares them raw. The three settings fail in different ways, but the result is the same kind of thing: a strategy that quietly never runs, or runs less than intended.

The hour window is the clearest case. With HourStart 22 and HourEnd 26, the start is not above the end, so the check takes the same-day branch and asks for an hour of at least 22 and below 26. At 23 that is true, but at 1 it fails on the first half, although 26 can only sensibly mean 2 in the morning. With 24 to 30 no clock hour reaches the start at all, so the strategy is never active. Reduced to clock hours, the first window becomes 22 to 2 and takes the midnight branch, so 1 passes; the second becomes 0 to 6, so 3 passes.

Plain wrapping has one trap. A window of 0 to 24 is a natural way to write "all day", and the present comparison gets it right. Wrapped, it turns into 0 to 0, and equal start and end is never active by the rule already stated in the method. So I have to measure the length on the authored hours first and return true once it reaches 24, before taking any remainder. The subtraction cannot overflow, because negative values at either end have already returned by then. This also makes 5 to 29 active all day, where the present check stops at midnight and leaves out hours 0 to 4.

Some windows need no help and must come out the same. 18 to 24 works today on the same-day branch; after wrapping it is 18 to 0, which takes the other branch, and since no hour is below 0 it is still active from 18 through 23. 24 to 6 is active from 0 through 5 both ways. Odd starts do shift: 25 to 6 now begins at 1 rather than 0, and 30 to 6 becomes 6 to 6 and is never active, where today it covers 0 through 5. I accept that, because it follows from reading 30 as 6 in the morning, and making an exception would leave two meanings for the same number.

I keep HourStart and HourEnd storing exactly what was authored and wrap only inside the check. Wrapping in the setters looks tidier, but it would lose the difference between 0 to 24 and 0 to 0 before the check could see it. The current hour argument stays as it is: the registry passes its own Hour, which is probably already a clock hour from 0 to 23, and the window is the authored side of the comparison.

The rivalry limits matter because of how they are consumed. The gang response controller refuses a strategy when the rivalry is below MinRivalry and again when it is above MaxRivalry. With 80 as the minimum and 20 as the maximum, a rivalry of 50 is refused by the first test, and every other value fails one test or the other. If the getters hand back the smaller authored limit as the minimum and the larger as the maximum, the same input reads as 20 and 80 and 50 is allowed.

I do that ordering in the getters rather than the setters because the two properties are assigned one at a time, in an order this class should not depend on. Comparing the two nullable fields gives false when either is missing, so a spec with only one limit keeps it on the side where it was written, and one with neither still reports none. The visible consequence is that MinRivalry can return something other than what was last assigned to it, so the property comments need to say so.

Weight is simpler. It is a relative share, and a negative share has no meaning; added into a total it would probably distort the odds of the other strategies. Holding it at zero on assignment keeps the default of 1 and leaves zero alone. Raising negatives to 1 would be a worse choice, since it would give a normal share to something the author pushed downwards.

Tests should pin 22 to 26 at 23, 1 and 2, expecting active, active and inactive, then 24 to 30 at 3, and 0 to 24 at every hour. The ordinary windows 22 to 2 and 9 to 17, equal ends, and -1 at either end belong beside them as guards against regressions. For rivalry I want both assignment orders and the single-limit cases, and for weight the values -5, 0 and an untouched spec.

@@ -24,6 +24,13 @@
     /// parameters and an optional active-hour window.</summary>
     public class StrategySpec
     {
+        /// <summary>Hours on the clock; an authored hour past 23 wraps round at this.</summary>
+        private const int HoursPerDay = 24;
+
+        private int _weight = 1;
+        private int? _minRivalry;
+        private int? _maxRivalry;
+
         public string Operation { get; set; } = string.Empty;
 
         public string Arrival { get; set; } = string.Empty;
@@ -37,10 +44,15 @@
 
         public string Betrayal { get; set; } = string.Empty;
 
-        /// <summary>Relative weight. Default 1.</summary>
-        public int Weight { get; set; } = 1;
+        /// <summary>Relative weight. Default 1; a negative weight is held at 0.</summary>
+        public int Weight
+        {
+            get { return _weight; }
+            set { _weight = Math.Max(0, value); }
+        }
 
-        /// <summary>0-23, or -1 for always active.</summary>
+        /// <summary>0-23, or -1 for always active. An hour past 23 counts on into the next day,
+        /// so 26 is 2 in the morning.</summary>
         public int HourStart { get; set; } = -1;
         public int HourEnd { get; set; } = -1;
 
@@ -62,20 +74,39 @@
 
         public int Cost { get; set; }
 
-        public int? MinRivalry { get; set; }
+        /// <summary>Lower rivalry limit. When both limits are authored this is the smaller one,
+        /// whichever way round they were written.</summary>
+        public int? MinRivalry
+        {
+            get { return RivalryLimitsSwapped ? _maxRivalry : _minRivalry; }
+            set { _minRivalry = value; }
+        }
 
-        public int? MaxRivalry { get; set; }
+        /// <summary>Upper rivalry limit; the larger one when both are authored.</summary>
+        public int? MaxRivalry
+        {
+            get { return RivalryLimitsSwapped ? _minRivalry : _maxRivalry; }
+            set { _maxRivalry = value; }
+        }
 
-        /// <summary>Active-hour check; the end hour is exclusive and the range may span midnight.</summary>
+        // False unless both limits are authored: a comparison with null is never true.
+        private bool RivalryLimitsSwapped => _minRivalry > _maxRivalry;
+
+        /// <summary>Active-hour check; the end hour is exclusive and the range may span midnight,
+        /// written either as 22 to 2 or as 22 to 26.</summary>
         public bool IsActiveAtHour(int currentHour)
         {
             // A negative value at either end disables the window, so the spec is always active.
             if (HourStart < 0 || HourEnd < 0) return true;
-            // HourEnd is exclusive here: 22 to 2 is active at 22, 23, 0 and 1 but not at 2; equal
+            // Measured on the authored hours: once wrapped, 0 to 24 would look like 0 to 0.
+            if (HourEnd - HourStart >= HoursPerDay) return true;
+            int start = HourStart % HoursPerDay;
+            int end = HourEnd % HoursPerDay;
+            // The end is exclusive here: 22 to 2 is active at 22, 23, 0 and 1 but not at 2; equal
             // start and end is never active.
-            return HourStart <= HourEnd
-                ? currentHour >= HourStart && currentHour < HourEnd
-                : currentHour >= HourStart || currentHour < HourEnd;
+            return start <= end
+                ? currentHour >= start && currentHour < end
+                : currentHour >= start || currentHour < end;
         }
     }
 }
